Several image actions in the viewer can end without leaving a useful trace in the log. Loading from a byte array, pasting and copying only log a FormatException; any other failure goes to the caller unrecorded. An empty URL download, a clipboard without an image, an unreadable file drop list, copying with no image loaded, an unrecognized extension saved as PNG, a dismissed print dialog and a failed print job are all silent. Please make the log explain these outcomes, including what the clipboard offered. Return values, exceptions reaching callers and written files must stay as they are.

The byte array loader, the clipboard paste and the clipboard copy share one pattern: a single catch for FormatException that logs and then lets the method fall through to false or null. FormatException is a narrow choice for this work. Image decoding tends to raise NotSupportedException or FileFormatException, and clipboard access tends to raise COMException when another process holds the clipboard. FileFormatException does derive from FormatException, so that one is covered, but the other two are not. They pass the handler and leave no entry from this class.

Take a byte array holding 1, 2, 3, 4. The decoder probably answers with NotSupportedException, because no codec recognizes the bytes. Under the present handler the caller gets that exception and the log has no error entry for it. With a second handler the log reads "EXCEPTION: Open image from byte array size 4 failed unexpectedly:" together with the exception, and the caller still gets the same NotSupportedException.

The obvious alternative is to widen the existing catch to Exception, so that these methods return false or null for every failure. That is tempting, but it changes what callers get: code that handles an exception today would suddenly receive a plain false. This work is about diagnostics, so I keep the FormatException path untouched and put a general catch behind it that logs and rethrows. The order matters, since the compiler rejects a specific catch placed after a general one. I use a bare throw so the original stack trace survives.

The URL loader has a different gap. A comment beside the download already says that null or empty data falls through to false, just as an exception does. The difference is that this outcome has no exception to log. If the server answers with an empty body, nothing tells that apart from any other false. I log the number of received bytes right after the download, counting null as 0. An empty answer then gives "received 0 bytes from" followed by the address. A non-empty one gives its real length, which also helps when the data turns out to be something other than an image.

I prefer that single count to a message reserved for the empty case. It needs no second check of the same condition, and the size is useful on the successful path as well. The test that decides whether to load stays as it is, so the result of the method does not move.

Pasting depends on which formats the clipboard offers, and today the list is fetched without being recorded. When a paste picks an unexpected source, that list is the first thing I want to see. I join the format names into one debug message. These are names only, not clipboard contents. A null list does not become a new kind of failure either, because the search through it that comes next rejects null in the same way that the join does.

Within the file drop case there is a quieter problem. If the data cannot be read as a string array, data2 is null, the block is skipped and no file is opened, yet the name variable keeps whatever it held before. The method probably goes on to report that marker name as if a paste had happened. I do not change the returned value here, because callers may rely on it. Instead I turn the condition around, so the null case has its own message saying the image is left unchanged.

When the list is readable, I log the number of entries before taking the first one, and the chosen path afterwards. For a list of two files the log shows 2 and then the first path, which explains why the second is ignored. For an empty list it shows 0, and indexing the first element then throws IndexOutOfRangeException as it does now. The difference is that the new general handler records it before it travels on. The path message also helps when decoding that file fails, since the exception text often omits the name.

Two early exits also deserve a word. Paste returns null when there is no image on the clipboard, and copy returns false when no image is loaded. Both values can also mean that a FormatException was caught, although that case does write an error. A short debug message at each exit makes the reason explicit, and the values themselves stay the same.

Saving picks an encoder from the extension, and .png shares its branch with everything unknown. Saving to scan.bmp therefore writes PNG data into a file called scan.bmp without comment. I split the two labels: .png keeps its silent encoder, and the default label first logs that extension '.bmp' has no encoder of its own and that PNG data is written. Both still create a PngBitmapEncoder, so the file contents are identical. A name with no extension takes the default label too and shows an empty pair of quotes.

Printing hands the visual to PrintVisual with no record before or after. I log the job name, the laid-out size and the printable area beforehand, then wrap only that call in a try that logs and rethrows. The layout values are worth having because a wrong page size is hard to reconstruct later. When the dialog does not return true, a debug message says so, which separates a dismissed dialog from a job that went missing in the spooler.

I stay with Debug and Error, the two log calls already used around these places, instead of assuming that the logger offers a warning level. A test should pin down that undecodable bytes still throw the same exception type while one error is logged, that an empty download still yields false with a count of 0, and that saving under an unknown extension still produces PNG data. The clipboard and print cases need an interactive desktop, so they are probably best checked by hand.

@@ -542,6 +542,11 @@
                 {
                     byte[] downloadedData = await DownloadUtil.DownloadDataAsync(DownloadUtil.DownloadMethod.DEFAULT, sourceUrl, null, null);
 
+                    // The count is logged even when it is 0, because an empty download ends in
+                    // false without any exception to log.
+                    int receivedBytes = downloadedData?.Length ?? 0;
+                    Log.Debug("Open image from url: received " + receivedBytes + " bytes from " + sourceUrl);
+
                     // Null or empty download data falls through to false, just as an exception
                     // does.
                     if (downloadedData != null && downloadedData.Length > 0)
@@ -602,6 +607,13 @@
                 {
                     Log.Error("EXCEPTION: Open image file from byte array failed:", ex);
                 }
+                catch (Exception ex)
+                {
+                    // Other failures, such as bytes that no decoder recognizes, still reach the
+                    // caller; they are only logged here first.
+                    Log.Error("EXCEPTION: Open image from byte array size " + byteArray.Length + " failed unexpectedly:", ex);
+                    throw;
+                }
 
                 return false;
             });
@@ -623,6 +635,9 @@
                         string fileNameOrUrl = ImageInfo.FILEPATH_FROM_CLIPBOARD;
                         DataObject data = (DataObject)Clipboard.GetDataObject();
                         string[] formats = data.GetFormats();
+
+                        // The offered formats decide which branch below loads the image.
+                        Log.Debug("Clipboard formats: " + string.Join(", ", formats));
 
                         // PNG data is preferred. The stream is rewound before loading, and the
                         // recorded name gets a .png suffix.
@@ -640,9 +655,17 @@
                             // flags as OpenDocumentAsync. The returned name is that file's path.
                             string[] data2 = data.GetData(DataFormats.FileDrop) as string[];
 
-                            if (data2 != null)
+                            if (data2 == null)
                             {
+                                // Nothing is loaded in this case, yet the marker name is still
+                                // returned, so the log has to tell it apart from a pasted bitmap.
+                                Log.Debug("Clipboard file drop list is not readable, image is left unchanged");
+                            }
+                            else
+                            {
+                                Log.Debug("Clipboard file drop list entries: " + data2.Length);
                                 fileNameOrUrl = data2[0];
+                                Log.Debug("Open image file from clipboard: " + fileNameOrUrl);
 
                                 using (FileStream fs = File.Open(fileNameOrUrl, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                                 {
@@ -675,11 +698,19 @@
                     {
                         Log.Error("EXCEPTION: Image file open from clipboard failed:", ex);
                     }
+                    catch (Exception ex)
+                    {
+                        // Other failures, such as a locked clipboard or a missing file, still
+                        // reach the caller; they are only logged here first.
+                        Log.Error("EXCEPTION: Paste image from clipboard failed unexpectedly:", ex);
+                        throw;
+                    }
 
                     return null;
                 });
             }
 
+            Log.Debug("Paste image from clipboard: no image on the clipboard");
             return null;
         }
 
@@ -704,11 +735,19 @@
                     {
                         Log.Error("EXCEPTION: Image file copy to clipboard failed:", ex);
                     }
+                    catch (Exception ex)
+                    {
+                        // Other failures, such as a clipboard held open by another process, still
+                        // reach the caller; they are only logged here first.
+                        Log.Error("EXCEPTION: Copy image to clipboard failed unexpectedly:", ex);
+                        throw;
+                    }
 
                     return false;
                 });
             }
 
+            Log.Debug("Copy image to clipboard: no image loaded");
             return false;
         }
 
@@ -742,7 +781,12 @@
                             encoder = new JpegBitmapEncoder { QualityLevel = 90 };
                             break;
                         case ".png":
+                            encoder = new PngBitmapEncoder();
+                            break;
                         default:
+                            // The file keeps its given name, so the log records that its content
+                            // does not match the extension.
+                            Log.Debug("Save image: extension '" + ext + "' has no encoder of its own, writing PNG data to " + fileName);
                             encoder = new PngBitmapEncoder();
                             break;
                     }
@@ -863,7 +907,23 @@
                 imageToPrint.Arrange(new Rect(new System.Windows.Point(0, 0), imageToPrint.DesiredSize));
 
                 string name = Path.GetFileName(_imageInfo.ImagePath);
-                dialog.PrintVisual(imageToPrint, name);
+                Log.Debug("Print image '" + name + "', layout size " + imageToPrint.DesiredSize
+                    + ", printable area " + dialog.PrintableAreaWidth + " x " + dialog.PrintableAreaHeight);
+
+                try
+                {
+                    dialog.PrintVisual(imageToPrint, name);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; it is only logged here first.
+                    Log.Error("EXCEPTION: Print image '" + name + "' failed:", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Debug("Print image: print dialog was not confirmed");
             }
         }
 
